The document transfer checks in the server job tests are weaker than they look. The uploaded photo has a fixed size, whatever part length the loader uses, and its bytes repeat every 256, so full parts can be identical and a misplaced one can go unnoticed. Nothing fetches an uploaded document back through the loader either. The tests should always send documents that really span several parts, cover sizes just below, at and just above the part length, and confirm that each comes back unchanged. The existing checks must stay, and tests sharing the server must not be disturbed.

The upload test sends a photo of 40000 bytes whose values count from 0 to 255 over and over, and its comment claims that a part written at the wrong position changes the stored content. I want to know whether that claim holds, because it is the only thing in the test that gives the part-wise upload any meaning.

It does not hold for the part length the comment itself uses as an example. With 16384-byte parts, the parts start at 0, 16384 and 32768. Since 16384 is a multiple of 256, the byte at each of those positions is 0 and the first two parts are the same 16384 bytes. A server that swapped them, or wrote the first one twice, would store exactly the right file. The MD5 sent along would match too, because it is computed over the same bytes.

The fixed size is the second weakness. The part length comes from `loader.DocumentPartLength()`, and 40000 has no relation to it. If that call returns 65536, the loop runs once, at position 0, and the whole photo travels in a single call. The test then passes without ever using a second position, and nothing in its result says so.

The download side has a similar gap. The listing test fetches one seeded document in a loop and checks its length and hash, which is sound as far as it goes. But the number of parts depends on how large that seeded file happens to be. The uploaded photo, whose bytes the test does know, is only compared with the file in the server's `Documents` folder and looked up in the order's document list. It is never fetched back through the loader.

So I derive the sizes from the part length and pick a pattern that does not line up with it. The values run modulo 251 instead of 256. 251 is prime, so two full parts can only match if the distance between them is a multiple of 251, which no power of two is. With 16384-byte parts each part starts 69 values further along than the one before it.

I also shift the pattern by the document's length. Otherwise every generated document would be a prefix of the longer ones, and a part filed under the wrong document at the same position would be invisible wherever both have a full part. `new Random` with a fixed seed would serve as well, but a counting pattern makes it easier to see from a failed comparison how far the data has moved.

For the photo I take two and a half parts. At 16384 that is 40960 bytes: three parts, with the last one 8192 bytes long. The first bytes of the parts are 47, 116 and 185, where the present pattern gives 0, 0 and 0. At 65536 the photo becomes 163840 bytes and still travels in three parts, where today it would travel in one. The name `Stall.jpg` stays, and so do the checks on it.

Both loops move into helpers, because they are now needed in more than one test. `UploadInParts` builds the `DocumentInfo`, sends the parts at the same positions as before and returns the new document's ID. `DownloadInParts` holds the present download loop with its two checks, the length against `Filelength` and the MD5 against `HashCode`, and hands back the assembled bytes. The listing test calls it with the seeded document, so it checks what it checks now.

The boundary sizes get a test of their own: one byte, one byte less than a part, exactly a part, one byte more, exactly two parts, and two parts plus one byte. These are where the loop conditions matter. The upload loop runs while the position is below the length, so exactly one part must give one call and one byte more must give two, the second carrying a single byte. On the way down, `Math.Min` stops the position at `Filelength`, and an off-by-one on either side would show as a wrong length or hash.

I considered simply adding these documents to the existing upload test. That test is already long and is really about an edited order going up in two stages, and a failure in a transfer size would be buried in it. A theory with one case per size is the other obvious shape, but each case would have to check the order out and complete it again. One test that sends all six documents before a single completion exercises several documents in one upload as well, and costs one run of the order.

That run must not touch the shared data. The header comment already warns that all tests in the class use one server and that the upload test alters what the others read. A second test completing the same order there would depend on which ran first. So the new test creates an `OnsiteServer` for itself, which the program's other tests already do inside a `using`. The constructor picks a free port and a unique data directory, so it should run beside the class's own server. The price is one more child process, and the header comment has to mention the exception.

The new test repeats the checkout steps of the upload test and alters one note before it completes the order. I keep that alteration on purpose: I have not established whether the loader accepts a completed upload with nothing changed in the order, and this test should not turn on that question. It also skips the intermediate upload. That is probably fine, since documents and the completing upload look independent of it, but it has to be confirmed when the test first runs.

The other assumption is that the server answers `GetDocumentInformation` for a document that has just been uploaded, with the right length and hash. It lists such a document among the order's documents, so it probably does. If it does not, the read-back fails, and that is a gap worth learning about, since a client that has been shown a document will expect to open it. An empty document is left out: the upload loop would send no part at all for it, so there would be nothing about part positions to check.

What the tests then pin down is that every document arrives byte for byte in `Documents`, appears in the order's list, and returns the same through the loader. Comparing both the stored file and the downloaded bytes is deliberate. If only the round trip were checked, a server that misplaced parts the same way in both directions could still pass. With the stored file checked first, a failure also points to the direction that went wrong.

@@ -5,7 +5,8 @@
  * waits for its first output line. Its Dispose kills the process and deletes the directory, and
  * Stored reads back the XML files the server writes. All tests in the class share one fixture
  * instance, so they share one server and one data directory, and the upload test changes stored
- * order data that the other tests also read.
+ * order data that the other tests also read. Only the test of document sizes around the part
+ * length starts a second server for itself, because it completes the order as well.
  */
 using System;
 using System.Data;
@@ -160,24 +161,8 @@
                 Assert.Equal(true, loader.GetOrders(user, "en-GB").Tables["Orders"].Rows[0]["Ausgechecked"]);
 
                 DataRow document = loader.GetDocuments(OnsiteServer.Order, "en-GB").Tables["OrderDocuments"].Select("PK_Document = '" + OnsiteServer.Document + "'").Single();
-                DocumentInfo info = loader.GetDocumentInformation((Guid)document["PK_Document"], "en-GB");
-                // Switches to part-wise transfer, where each DownloadDocument call returns the
-                // part that starts at TransferPositionInDocument.
-                info.DocumentInfoTransferMode = DocumentInfoTransferMode.TransferInPeaces;
-                var content = new MemoryStream();
-                // Example: with a 150000-byte file and 65536-byte parts, the position goes 0,
-                // 65536, 131072, then Min caps the next step at 150000 and the loop ends after
-                // three parts.
-                while (info.TransferPositionInDocument < info.Filelength)
-                {
-                    byte[] part = loader.DownloadDocument(info);
-                    content.Write(part, 0, part.Length);
-                    info.TransferPositionInDocument = Math.Min(info.TransferPositionInDocument + loader.DocumentPartLength(), info.Filelength);
-                }
-                Assert.Equal(info.Filelength, content.Length);
-                // Compares the server's HashCode with the MD5 of the assembled bytes, so a
-                // missing, repeated or reordered part shows up.
-                Assert.Equal(info.HashCode, MD5.Create().ComputeHash(content.ToArray()));
+                // Checks the assembled bytes against the server's own length and hash.
+                DownloadInParts(loader, (Guid)document["PK_Document"]);
             }
         }
 
@@ -191,6 +176,59 @@
             using (var stream = File.OpenRead(file))
                 storage.Read(stream);
             return new InspectionOrder(file, storage);
+        }
+
+        /// <summary>
+        /// Bytes for a document to upload. The pattern repeats every 251 bytes, a prime, so full
+        /// parts of a power-of-two length all differ and a misplaced one changes the content. The
+        /// length shifts the pattern, so documents of different sizes do not start alike.
+        /// </summary>
+        private static byte[] DocumentContent(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)((i + length) % 251)).ToArray();
+        }
+
+        /// <summary>
+        /// Uploads the content as a new document, one part after the other, and returns its ID.
+        /// </summary>
+        private static Guid UploadInParts(WebServiceInspectionOrderLoader loader, string filename, byte[] content)
+        {
+            var info = new DocumentInfo { PK_Document = Guid.NewGuid(), Filename = filename, Filelength = content.Length, HashCode = MD5.Create().ComputeHash(content) };
+            int partLength = loader.DocumentPartLength();
+            // Parts go at positions 0, partLength, 2 × partLength and so on. Take keeps the last
+            // part short when the length is no multiple of partLength.
+            for (int position = 0; position < content.Length; position += partLength)
+            {
+                info.TransferPositionInDocument = position;
+                loader.UploadDocument(info, content.Skip(position).Take(partLength).ToArray());
+            }
+            return info.PK_Document;
+        }
+
+        /// <summary>
+        /// Downloads a document part by part, checks it against the length and hash the server
+        /// gives for it, and returns the assembled bytes.
+        /// </summary>
+        private static byte[] DownloadInParts(WebServiceInspectionOrderLoader loader, Guid id)
+        {
+            DocumentInfo info = loader.GetDocumentInformation(id, "en-GB");
+            // Switches to part-wise transfer, where each DownloadDocument call returns the part
+            // that starts at TransferPositionInDocument.
+            info.DocumentInfoTransferMode = DocumentInfoTransferMode.TransferInPeaces;
+            var content = new MemoryStream();
+            // Example: with a 150000-byte file and 65536-byte parts, the position goes 0, 65536,
+            // 131072, then Min caps the next step at 150000 and the loop ends after three parts.
+            while (info.TransferPositionInDocument < info.Filelength)
+            {
+                byte[] part = loader.DownloadDocument(info);
+                content.Write(part, 0, part.Length);
+                info.TransferPositionInDocument = Math.Min(info.TransferPositionInDocument + loader.DocumentPartLength(), info.Filelength);
+            }
+            Assert.Equal(info.Filelength, content.Length);
+            // Compares the server's HashCode with the MD5 of the assembled bytes, so a missing,
+            // repeated or reordered part shows up.
+            Assert.Equal(info.HashCode, MD5.Create().ComputeHash(content.ToArray()));
+            return content.ToArray();
         }
 
         [Fact]
@@ -229,34 +267,70 @@
                     order.CommitChanges();
                     notes.Select("PK_Notizen = '" + added + "'")[0].Delete();
                     order.Save();
-                    // 40000 bytes counting 0 to 255 over and over, so a part written at the wrong
-                    // position changes the stored content.
-                    byte[] photo = Enumerable.Range(0, 40000).Select(i => (byte)i).ToArray();
-                    var info = new DocumentInfo { PK_Document = Guid.NewGuid(), Filename = "Stall.jpg", Filelength = photo.Length, HashCode = MD5.Create().ComputeHash(photo) };
+                    // Two and a half parts, so the photo takes three calls whatever the part
+                    // length is.
                     int partLength = loader.DocumentPartLength();
-                    // Parts go at positions 0, partLength, 2 × partLength and so on. Take keeps
-                    // the last part short: with 16384-byte parts, the third and last part holds
-                    // 7232 bytes.
-                    for (int position = 0; position < photo.Length; position += partLength)
-                    {
-                        info.TransferPositionInDocument = position;
-                        loader.UploadDocument(info, photo.Skip(position).Take(partLength).ToArray());
-                    }
+                    byte[] photo = DocumentContent(2 * partLength + partLength / 2);
+                    Guid photoId = UploadInParts(loader, "Stall.jpg", photo);
                     Assert.True(loader.UploadOrder(OnsiteServer.Order, order.Storage.Data, false, true).Success);
                     Assert.True(loader.UploadOrderEnd(OnsiteServer.Order, false, true).Success);
                     // Afterwards the order is expected to be Complete and no longer checked out.
-                    // The photo is expected under Documents by its ID and listed among the order's
-                    // documents.
+                    // The photo is expected under Documents by its ID, listed among the order's
+                    // documents, and unchanged when it is downloaded again.
                     Assert.True(loader.UploadDocumentsEndSetOnline(OnsiteServer.Order, loader.LoginResult.FK_User).Success);
 
                     Assert.Equal(new object[] { "Hof und Lager" }, server.Stored("Orders/" + OnsiteServer.Order + ".xml").Tables["Notizen"].Rows.Cast<DataRow>().Select(r => r["Betreff"]).ToArray());
                     DataRow orderRow = server.Stored("Orders.xml").Tables["Orders"].Rows[0];
                     Assert.Equal(new object[] { "Complete", false }, new[] { orderRow["Status"], orderRow["Ausgechecked"] });
-                    Assert.Equal(photo, File.ReadAllBytes(Path.Combine(server.DataDirectory, "Documents", info.PK_Document.ToString())));
-                    Assert.Contains(info.PK_Document, loader.GetDocuments(OnsiteServer.Order, "en-GB").Tables["OrderDocuments"].Rows.Cast<DataRow>().Select(r => (Guid)r["PK_Document"]));
+                    Assert.Equal(photo, File.ReadAllBytes(Path.Combine(server.DataDirectory, "Documents", photoId.ToString())));
+                    Assert.Contains(photoId, loader.GetDocuments(OnsiteServer.Order, "en-GB").Tables["OrderDocuments"].Rows.Cast<DataRow>().Select(r => (Guid)r["PK_Document"]));
+                    Assert.Equal(photo, DownloadInParts(loader, photoId));
                     // A further UploadOrderEnd after completion is expected to fail with
                     // UploadNotFound.
                     Assert.Equal("ServiceException.UploadNotFound", loader.UploadOrderEnd(OnsiteServer.Order, false, true).Error.Message);
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void DocumentsAroundThePartLengthGoUpAndComeBackUnchanged()
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                // A server of its own: completing the order must not reach the shared data.
+                using (var fresh = new OnsiteServer())
+                using (var loader = fresh.LogIn())
+                {
+                    using (var stream = File.Create(file))
+                        new InspectionDataSetStorage(loader.DownloadOrder_MKII(OnsiteServer.Order, "en-GB")).Save(stream);
+                    loader.DownloadOrderEnd(OnsiteServer.Order);
+                    Open(file).Save();
+                    InspectionOrder order = Open(file);
+                    order.Storage.Data.Tables["Notizen"].Rows[0]["Betreff"] = "Hof und Lager";
+                    order.Save();
+
+                    // All documents go up before the order is completed once.
+                    int partLength = loader.DocumentPartLength();
+                    var lengths = new[] { 1, partLength - 1, partLength, partLength + 1, 2 * partLength, 2 * partLength + 1 };
+                    byte[][] contents = lengths.Select(length => DocumentContent(length)).ToArray();
+                    Guid[] ids = contents.Select(c => UploadInParts(loader, "Stall" + c.Length + ".jpg", c)).ToArray();
+                    Assert.True(loader.UploadOrder(OnsiteServer.Order, order.Storage.Data, false, true).Success);
+                    Assert.True(loader.UploadOrderEnd(OnsiteServer.Order, false, true).Success);
+                    Assert.True(loader.UploadDocumentsEndSetOnline(OnsiteServer.Order, loader.LoginResult.FK_User).Success);
+
+                    Guid[] listed = loader.GetDocuments(OnsiteServer.Order, "en-GB").Tables["OrderDocuments"].Rows.Cast<DataRow>().Select(r => (Guid)r["PK_Document"]).ToArray();
+                    for (int i = 0; i < ids.Length; i++)
+                    {
+                        // The stored file comes first, so a failure tells upload from download.
+                        Assert.Equal(contents[i], File.ReadAllBytes(Path.Combine(fresh.DataDirectory, "Documents", ids[i].ToString())));
+                        Assert.Contains(ids[i], listed);
+                        Assert.Equal(contents[i], DownloadInParts(loader, ids[i]));
+                    }
                 }
             }
             finally
